Skipping a Maui challenge task is meant to take two deliberate steps, but the confirm step is weak. Once revealed, the confirm button stays live indefinitely, so a much later stray tap skips the task. A quick double tap can pass both steps at once, several tasks can wait for confirmation together, and repeated taps send repeated skips. The confirm button should ignore taps for the first instant, visibly fade and give way to the skip button after about five unused seconds, show on only one task at a time, and send one skip per confirmation.

The skip flow is a two-step one: the first click swaps the skip button for a confirm button, and the click on that one emits MauiChallengeSkip. The only thing that stands between the two steps is SetConfirmState, whose whole body is a call to skipStates.ActivateState. It records no time and knows nothing about other items, so the confirm step is just a different button being active.

That explains each of the weaknesses. Nothing on the item's own side ever takes the confirm button away, because LateUpdate does its work only for a skipped task, and a task awaiting confirmation is not skipped yet. A player who reveals the button and then thinks better of it leaves a one-tap skip behind for as long as the item keeps its data.

The opposite end of the time scale is just as weak. The confirm button is probably laid out where the skip button was, since one replaces the other, so the second tap of a fast double tap can land on it. The confirm handler emits immediately and unconditionally, which turns a two-step guard into a single nervous gesture.

The same handler leaves the confirm button up after emitting. If the item is not given new data at once, another tap emits the event again. On the receiving side the handler calls model.SkipTask with the carried data, so two events mean two calls. Whether the model tolerates that has to be checked, but the item should not depend on it. One confirmation ought to produce one event.

I want the timing rules in one small class that takes the current time as an argument, and the item to do only the visual work. MauiSkipConfirmation knows whether it is open, when it was opened, whether a click counts, whether the time has run out and how opaque the button should be. It touches no scene object, so its boundaries can be tested with plain numbers, which would be awkward if the comparisons were spread through the click handler and LateUpdate.

A delayed DOTween call is the obvious alternative, as the namespace is already imported. I decide against it because a delayed call has to be killed on every path that closes the confirmation, including new data and destruction of the item, and one forgotten path closes a later confirmation too early. A stored opening time has no such leftover: closing just clears the open flag, and opening overwrites the time. LateUpdate already runs on the item, so checking there adds no new machinery.

Take a confirmation opened at time 10. With the present lines a click at 10.15 emits the skip, a click at 12 emits it, and a click at 300 emits it as well. With the new rules the click at 10.15 is 0.15 seconds old, below the 0.4 second arm delay, and is ignored. The click at 12 is accepted. From 15 onwards the five second lifetime is used up, so a click at 300 finds the confirmation lapsed and sends nothing.

The player needs to see this, otherwise a button that ignores a tap or disappears looks broken. The opacity rises from 0.35 to 1 over the arm delay and falls back towards 0.35 during the last second. For the same confirmation, both 10.2 and 14.5 give 0.675, and 12 gives full opacity. I put this on a CanvasGroup so that it covers the whole button, and add the component only if the button does not already carry one. If AnimatedButton drives a group's opacity itself the two would compete, so that has to be checked in the scene.

I considered a countdown in the label, but it would mean composing a text from a localised phrase and a number, with spacing and order that differ between languages. The fade says the same thing without touching any wording.

For the one-at-a-time rule I keep a static reference to the item that is currently confirming. The cleaner home might be the data group, but that class only declares its item and I have nothing there to hook into. When another item opens its confirmation, the previous one is cancelled first. The comparison with null uses Unity's own operator, so an item that was destroyed while confirming is treated as absent and is never called. Closing clears the reference only when it points to the item being closed.

Returning to the skip button has a catch. SetData ends by hiding that button for a task that cannot be skipped, and ActivateState(false) alone would show it again. A lapse now happens long after SetData, and skippability may have changed in between, so the rule moves into a helper that both SetData and cancellation use. The condition is the same one, now read through Data, which the base call probably stores, as the click handlers already rely on it.

Frame order matters in two places. Clicks are normally handled before LateUpdate, so one can arrive in the very frame in which the time runs out, or in the first frame after a closed window is shown again. The confirm path therefore checks the lapse itself and does not trust that LateUpdate has already swapped the buttons. An item that is re-enabled after the lifetime closes its confirmation in its first LateUpdate, before anything is drawn. I use unscaled time so that a paused or slowed game clock does not stretch the window.

On an accepted click I read Data first, close the confirmation and only then emit. A handler may well give the item new data while the event is being dispatched, and closing afterwards would then act on the new task. Closing first also means that the event goes out once even if the handler is slow. Deactivating a button from inside its own click is nothing new here, since the skip button already does that when it reveals the confirm button. The event template, its payload and the dispatcher stay as they are, and so does the public signature of SetConfirmState.

Tests on the timing class should pin the edges: a click at exactly 0.4 seconds is accepted, one at exactly 5 is not, reopening restarts the clock, and a closed confirmation neither accepts nor lapses. On the item, the cases worth fixing are that two accepted-looking clicks in a row emit one event, that opening a second item restores the first one's skip button, and that a lapse does not bring the skip button back for a task that is no longer skippable. The speed-up refresh for skipped tasks should keep its present behaviour, as it only gains a call ahead of it.

@@ -4,7 +4,9 @@
  * they emit MauiTaskEvent templates on mainDispatcher, carrying the task data the item currently
  * shows, for a handler elsewhere. State collections are filled once in OnInitialize, and on each
  * SetData they switch which buttons and panels belong to the task's state. Skipping takes two
- * steps, because the first click only reveals a confirm button. While a task is skipped,
+ * steps, because the first click only reveals a confirm button. That button ignores clicks for a
+ * moment, lapses back to the skip button when it is left unused, and shows on one item at a time;
+ * LateUpdate drives its fading and its lapse. While a task is skipped,
  * LateUpdate refreshes the speed-up cost and the remaining time every frame from the task's skip
  * timer.
  */
@@ -53,6 +55,70 @@
         public MauiChallengeTaskData data;
     }
 
+    /// <summary>
+    /// Timing rules of the confirm step of a skip. It holds no scene objects; the caller passes in
+    /// the current time, in seconds, and always from the same clock.
+    /// </summary>
+    public class MauiSkipConfirmation
+    {
+        /// <summary>
+        /// Clicks that come sooner than this are taken for the second half of a double tap.
+        /// </summary>
+        public const float ArmDelay = 0.4f;
+        /// <summary>
+        /// An unused confirmation lapses when it reaches this age.
+        /// </summary>
+        public const float Lifetime = 5f;
+        /// <summary>
+        /// The last part of the lifetime, during which the button fades out.
+        /// </summary>
+        public const float FadeDuration = 1f;
+        public const float MinAlpha = 0.35f;
+
+        private float openedAt;
+
+        public bool IsOpen { get; private set; }
+
+        public void Open(float now)
+        {
+            openedAt = now;
+            IsOpen = true;
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+        }
+
+        public bool HasLapsed(float now)
+        {
+            return IsOpen && now - openedAt >= Lifetime;
+        }
+
+        /// <summary>
+        /// True when a click at the given time counts as a deliberate confirmation.
+        /// </summary>
+        public bool Accepts(float now)
+        {
+            return IsOpen && now - openedAt >= ArmDelay && !HasLapsed(now);
+        }
+
+        /// <summary>
+        /// Rises to 1 during the arm delay and falls again during the fade; 1 when closed.
+        /// </summary>
+        public float GetAlpha(float now)
+        {
+            if (!IsOpen)
+            {
+                return 1f;
+            }
+            var age = now - openedAt;
+            // Lerp clamps its last argument, so between the two ramps the result is 1.
+            var visibility = Mathf.Min(age / ArmDelay, (Lifetime - age) / FadeDuration);
+            return Mathf.Lerp(MinAlpha, 1f, visibility);
+        }
+    }
+
     public class MauisChallengeTaskDataGroup : ConstDataGroup<MauisChallengeTaskDataGroup.MauisChallengeTaskItem, MauiChallengeTaskData>
     {
 
@@ -69,6 +135,15 @@
             /// refresh in LateUpdate.
             /// </summary>
             protected bool updateSpeedup;
+
+            /// <summary>
+            /// The item whose confirm button is showing, or null; it is shared by all items so that
+            /// opening one confirmation can cancel the previous one.
+            /// </summary>
+            private static MauisChallengeTaskItem confirmingItem;
+
+            protected readonly MauiSkipConfirmation confirmation = new MauiSkipConfirmation();
+            protected CanvasGroup confirmGroup;
 
             /// <summary>
             /// states picks the content panel, buttonStates picks the action buttons and skipStates
@@ -92,6 +167,12 @@
                 // the confirm button.
                 skipStates.SubmitViewState(false, _.SkipButton.GameObject);
                 skipStates.SubmitViewState(true, _.ConfirmSkipButton.GameObject);
+                // The group fades the confirm button as a whole, label included.
+                confirmGroup = _.ConfirmSkipButton.GameObject.GetComponent<CanvasGroup>();
+                if (confirmGroup == null)
+                {
+                    confirmGroup = _.ConfirmSkipButton.GameObject.AddComponent<CanvasGroup>();
+                }
                 // For the buttons, Progress maps to the group of in-progress buttons, Done to the
                 // done button and Skipped to the speed-up button.
                 buttonStates.SubmitViewState(MauiChallengeTaskData.TaskState.Progress, _.ProgressStateButtons);
@@ -111,9 +192,7 @@
 
                 _.ConfirmSkipButton.SubscribeClick(() =>
                 {
-                    // Data is read when the click happens, so the event carries whatever task the
-                    // item shows at that moment.
-                    MauiTaskEvent.MauiChallengeSkip.Emit(new MauiTaskEvent { data = Data }, mainDispatcher);
+                    ConfirmSkip();
                 });
 
                 _.SpeedUpButton.SubscribeClick(() =>
@@ -154,25 +233,47 @@
                 buttonStates.ActivateState(state);
                 states.ActivateState(state);
 
-                // The skip button stays visible only if the skip state left it active and the task
-                // is skippable; for a task that cannot be skipped it is hidden, even though
-                // SetConfirmState(false) just chose it.
-                var isVisible = _.SkipButton.GameObject.activeSelf && data.challengeTask.IsSkippable;
-                _.SkipButton.GameObject.SetActive(isVisible);
-            }
-
+                RefreshSkipButton();
+            }
+
+            /// <summary>
+            /// Shows the confirm button (true) or the skip button (false). Showing the confirm
+            /// button starts its lifetime anew and cancels the confirmation of any other item.
+            /// </summary>
             public void SetConfirmState(bool isConfirmed)
             {
+                var now = UnityEngine.Time.unscaledTime;
+                if (isConfirmed)
+                {
+                    // A destroyed item compares equal to null, so it is never called here.
+                    if (confirmingItem != null && confirmingItem != this)
+                    {
+                        confirmingItem.CancelConfirmation();
+                    }
+                    confirmingItem = this;
+                    confirmation.Open(now);
+                }
+                else
+                {
+                    if (confirmingItem == this)
+                    {
+                        confirmingItem = null;
+                    }
+                    confirmation.Close();
+                }
                 skipStates.ActivateState(isConfirmed);
-            }
-
-            /// <summary>
-            /// Runs every frame but does work only for a skipped item that is active and enabled;
-            /// the coin price is recomputed from the remaining time each frame, and that same
-            /// remaining time is shown as formatted text.
+                confirmGroup.alpha = confirmation.GetAlpha(now);
+            }
+
+            /// <summary>
+            /// Runs every frame but does work only for an item with an open skip confirmation, or
+            /// for a skipped item that is active and enabled; for the latter the coin price is
+            /// recomputed from the remaining time each frame, and that same remaining time is shown
+            /// as formatted text.
             /// </summary>
             protected void LateUpdate()
             {
+                UpdateConfirmation();
                 if (updateSpeedup)
                 {
                     if (isActiveAndEnabled)
@@ -191,6 +292,64 @@
                 }
             }
 
+            /// <summary>
+            /// Fades the confirm button and returns to the skip button once the time is up.
+            /// </summary>
+            protected void UpdateConfirmation()
+            {
+                if (!confirmation.IsOpen)
+                {
+                    return;
+                }
+                var now = UnityEngine.Time.unscaledTime;
+                if (confirmation.HasLapsed(now))
+                {
+                    CancelConfirmation();
+                    return;
+                }
+                confirmGroup.alpha = confirmation.GetAlpha(now);
+            }
+
+            /// <summary>
+            /// Emits the skip event at most once per confirmation; clicks that come too early or
+            /// too late emit nothing.
+            /// </summary>
+            protected void ConfirmSkip()
+            {
+                var now = UnityEngine.Time.unscaledTime;
+                if (confirmation.HasLapsed(now))
+                {
+                    // A click can arrive before the LateUpdate that would have closed this.
+                    CancelConfirmation();
+                    return;
+                }
+                if (!confirmation.Accepts(now))
+                {
+                    return;
+                }
+                // Data is read when the click happens, so the event carries whatever task the item
+                // shows at that moment; closing first keeps a second click from emitting again.
+                var task = Data;
+                CancelConfirmation();
+                MauiTaskEvent.MauiChallengeSkip.Emit(new MauiTaskEvent { data = task }, mainDispatcher);
+            }
+
+            protected void CancelConfirmation()
+            {
+                SetConfirmState(false);
+                RefreshSkipButton();
+            }
+
+            /// <summary>
+            /// Keeps the skip button visible only if the skip state left it active and the task is
+            /// skippable; SetConfirmState(false) alone shows it for any task.
+            /// </summary>
+            protected void RefreshSkipButton()
+            {
+                var isVisible = _.SkipButton.GameObject.activeSelf && Data.challengeTask.IsSkippable;
+                _.SkipButton.GameObject.SetActive(isVisible);
+            }
+
             public class ItemLinks : UILinksStore
             {
 
